A fault run can only die the first time the update reaches the armed checkpoint. Some checkpoints, such as before-file-replace, are probably passed once per file, so a kill halfway through the swap, with some files new and some old, cannot be exercised, although recovery matters most there. Let RV_CONNECT_UPDATE_FAULT optionally say which arrival to die on, as the checkpoint name, a colon and a number counted from 1, e.g. "before-file-replace:3". Arrivals count per process. Plain names must keep firing on the first arrival, and a malformed number must leave the fault dormant.

Trip compares the checkpoint it is given with Armed, ignoring case, and returns if they differ. If they match it goes straight on towards the marker and the kill. Armed is simply the value of RV_CONNECT_UPDATE_FAULT, or null when that is unset or empty. Nothing in this path knows how often a checkpoint has been reached, so the first match is always the one that ends the process.

That is fine for a checkpoint passed once, but it falls short for one that is passed repeatedly. UpdateHelper calls Trip with "before-file-replace" and "after-file-replace", and by their names these probably sit in a loop over the files being swapped. Armed today, the first kills the process before any file is replaced and the second after exactly one. A folder with several files replaced and several still old is the state a real power cut is likely to leave, and no value of the variable produces it.

The smallest way to express the wish is in the variable that already does the arming. I considered a second variable for the number, in the manner of the marker variable, but then a leftover number from one run could silently shift the next one, and the two settings would have to be kept in step. A single value such as "before-file-replace:3" travels as one piece. The other route, giving Trip an index argument, would push the counting onto every caller and change calls that work as they are, so I leave its signature alone.

Parsing goes into one private method, ReadArmed, which returns the name and the arrival together. Armed keeps its meaning as the name of the armed checkpoint, so it hands back only the name part; for a value without a number it returns what it returns now. Trip reads both parts in one go, so name and number always come from the same read of the environment. I split at the last colon and accept the suffix only when it consists of plain digits and is at least 1, parsed with the invariant culture so that the machine's regional settings play no role.

What to do with a bad number needs a decision. Throwing would let a mistyped test variable raise an exception inside the update sequence, which is not what a dormant hook should do. Quietly falling back to the first arrival would be worse, because the run would die somewhere other than intended and still look successful. So a value like "before-replace:0", "before-replace:x" or "before-replace:" is kept whole as a name. It matches no checkpoint in use and the fault stays dormant, which is also what happens to such a value today. The marker variable is read only once the process is about to die, so a run that never fired can be told by the absent marker.

Counting happens only after the name has matched, so arrivals at other checkpoints do not advance the number and an unarmed process never touches the counter. I use Interlocked.Increment because nothing here promises that Trip is called from one thread only. The test is whether the count is still below the requested arrival, not whether it equals it. With a plain name the requested arrival is 1, the count is never below 1, and every match therefore goes through exactly as it does now.

With "before-file-replace:3" set, the present code makes Armed the whole string, which never equals "before-file-replace", so Trip returns every time and the update runs to its end. With the new code the pair is "before-file-replace" and 3: the first two calls count 1 and 2 and return, and the third counts 3 and proceeds to the kill. With "before-replace" set, both versions see that name, and the first matching call proceeds.

The counter lives in the process, and the comment on the variable should say so. If the update spans more than one process and the variable is inherited, each of them counts from 1 on its own. The counter is also not reset if someone rearms a different checkpoint inside a running process. I accept that, since the variable is meant to be set before the process starts, and a counter per name would be extra machinery for a case fault runs do not need.

A test should start a child process that calls Trip several times and pin down that it dies on the requested arrival and not earlier, that a plain name still dies on the first, and that fewer arrivals than requested let it finish. Armed can be checked in process: "before-file-replace:3" gives "before-file-replace", while "before-replace:0" and ":3" come back unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace dalnebex.Connect.Update;
 
 /// <summary>
@@ -33,32 +35,69 @@
 /// </summary>
 public static class UpdateFaults
 {
-    /// <summary>Names the armed checkpoint, e.g. "before-replace".</summary>
+    /// <summary>
+    /// Names the armed checkpoint, e.g. "before-replace". A checkpoint that is passed more than
+    /// once can carry the arrival to die on, counted from 1, e.g. "before-file-replace:3";
+    /// without a number the first arrival is meant.
+    /// </summary>
+    /// <remarks>
+    /// Each process counts its own arrivals. A suffix that is not a whole number of at least 1 is
+    /// not split off: the value then matches no checkpoint and the fault stays dormant.
+    /// </remarks>
     public const string EnvironmentVariable = "RV_CONNECT_UPDATE_FAULT";
 
     /// <summary>File in which to record that the fault fired, before the process dies.</summary>
     public const string MarkerEnvironmentVariable = "RV_CONNECT_UPDATE_FAULT_MARKER";
 
-    /// <summary>The checkpoint currently armed via <see cref="EnvironmentVariable"/>, or null.</summary>
-    public static string? Armed
+    /// <summary>Stands between the checkpoint name and the arrival number.</summary>
+    private const char ArrivalSeparator = ':';
+
+    /// <summary>How often this process has reached the armed checkpoint.</summary>
+    private static int _arrivals;
+
+    /// <summary>
+    /// The name of the checkpoint currently armed via <see cref="EnvironmentVariable"/>, without
+    /// its arrival number, or null.
+    /// </summary>
+    public static string? Armed => ReadArmed().Checkpoint;
+
+    /// <summary>Splits the armed value into the checkpoint name and the arrival to die on.</summary>
+    private static (string? Checkpoint, int Arrival) ReadArmed()
     {
-        get
+        string? value = Environment.GetEnvironmentVariable(EnvironmentVariable);
+        if (string.IsNullOrEmpty(value))
         {
-            string? value = Environment.GetEnvironmentVariable(EnvironmentVariable);
-            return string.IsNullOrEmpty(value) ? null : value;
+            return (null, 1);
         }
+
+        int separator = value.LastIndexOf(ArrivalSeparator);
+        if (separator > 0
+            && int.TryParse(value.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int arrival)
+            && arrival >= 1)
+        {
+            return (value[..separator], arrival);
+        }
+
+        return (value, 1);
     }
 
     /// <summary>
-    /// Kills the process the way a power cut would IF the given checkpoint is armed; otherwise
-    /// returns immediately.
+    /// Kills the process the way a power cut would IF the given checkpoint is armed and has been
+    /// reached as often as the armed value asks for; otherwise returns immediately.
     /// </summary>
     /// <remarks>
     /// Test-only hook, triggered by an environment variable the shipped code never sets.
     /// </remarks>
     public static void Trip(string checkpoint)
     {
-        if (!string.Equals(Armed, checkpoint, StringComparison.OrdinalIgnoreCase))
+        (string? armed, int arrival) = ReadArmed();
+        if (!string.Equals(armed, checkpoint, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Only arrivals at the armed checkpoint count; the others have returned above.
+        if (Interlocked.Increment(ref _arrivals) < arrival)
         {
             return;
         }
